The $PSONMEAS sentences carry the device's display name as free text between commas. A name that contains a comma adds an extra field, so every later value shifts. An asterisk, a dollar sign or a line break in the name can also upset a receiver. For a name with accented letters, the checksum is taken over text that differs from the bytes sent. Each such character should go out as a single space, or as a question mark if it is not ASCII, as already happens today. The checksum must match what is sent, and sentences for ordinary names must not change.

AppendNameSensorType joins the type tag, the result of GetComputedDeviceDisplayName and the type description with commas, and the name goes in exactly as it comes. That is a display text, probably entered or at least influenced by an operator, and nothing on that line limits what it may contain. The sentence has no quoting or escaping, so any character with a meaning in the sentence keeps that meaning inside the name.

The second weakness lies where the sentence is finished. NMEALibrary.GetNMEAChecksumString receives sReport as a .NET string, and only afterwards does Encoding.ASCII.GetBytes turn each non-ASCII character into a question mark. The checksum is therefore computed from one text and the receiver gets another. Unless the library does the same replacement internally, which I still have to check, a strict receiver probably rejects every sentence from a device with such a name. The measurement is then lost because of a label.

Two example names show the difference. For a depth item from a device called "Probe,aft", the label is now "DEPTH,Probe,aft,Depth Sensor,", which has four fields instead of three, so a parser that counts commas reads "aft" as the description and "Depth Sensor" as the first value. With the new lines the label is "DEPTH,Probe aft,Depth Sensor,". For a device called "Sonde é", the bytes sent already contain "Sonde ?", but the checksum input contains é. With the new lines the question mark is in the string before the checksum is taken. If the library XORs character codes, that is the difference between 0xE9 and 0x3F, so the present checksum is wrong by 0xD6.

I clean the name alone, at the point where it enters the label, rather than the finished sentence. In the finished sentence, the separating commas look the same as commas from a name, so it is too late to tell them apart. Encoding the text to ASCII before the checksum would repair the accented letters but not the commas. Cleaning inside GetComputedDeviceDisplayName would be wrong as well, because that name probably also appears on screens, where a comma or an accent is perfectly fine.

The reserved set is the comma, the asterisk and the dollar sign. The comma separates fields, the dollar sign opens the sentence, and the asterisk introduces the checksum in NMEA sentences. Control characters are treated the same way, since a carriage return or line feed would end the sentence early. All of these become a space, which keeps the name readable. Characters above 0x7F become a question mark, because that is what the ASCII encoding already sends for them, so the name such a receiver sees stays the same and only the checksum input changes.

The order of the two tests matters. Char.IsControl is also true for 0x80 to 0x9F, and those characters go out as question marks today, so the non-ASCII test comes first. A null name contributes nothing under the present concatenation, and iterating over null would throw, so the helper returns an empty string for null or empty input. Each character is replaced by exactly one character, so sentences do not get longer, which is welcome on a port that is set up for 9600 by default.

The comment above TransmitData says that the encoding turns characters of a display name into question marks. That is no longer true once the name arrives clean, so it has to say instead why the checksum and the bytes agree. The summary of AppendNameSensorType should mention the replacement too, because a reader comparing a sentence with the configured name will otherwise wonder about the difference.

A test should pin down that a plain name such as "Probe 1" passes through unchanged, that "Probe,aft" yields a label with exactly three commas, and that a name containing CR and LF yields two spaces. It should also check that for "Sonde é" the checksum, recomputed from the transmitted bytes, equals the one in the sentence. A null name should still give an empty name field. Two devices whose names differ only in replaced characters now share a label, which I accept, as a name is hardly a safe key anyway.

@@ -39,6 +39,11 @@
         /// AppendNameSensorType.
         /// </summary>
         private LevelledReaderWriterLockSlim m_ObservableDevicesLock = new LevelledReaderWriterLockSlim(3, "m_ObservableDevicesLock");
+        /// <summary>
+        /// Characters with a meaning of their own in a sentence: the field separator, the checksum
+        /// delimiter and the start of a sentence. None of them may appear inside a device name.
+        /// </summary>
+        private const string ReservedSentenceCharacters = ",*$";
 
 
         public Report_PSONMEAS(Device device, DeviceUID DeviceUID, 
@@ -221,8 +226,8 @@
                                 // $ is prefixed and CRLF appended.
                                 sReport = String.Format("${0}{1}", sReport, NMEALibrary.GetNMEAChecksumString(sReport));
                                 sReport += "\r\n";
-                                // ASCII encoding turns any non-ASCII character, such as one in a
-                                // device display name, into '?'.
+                                // The device name was reduced to ASCII before the checksum was
+                                // taken, so the checksum matches the bytes sent here.
                                 TransmitData(Encoding.ASCII.GetBytes(sReport), InstrumentTime.MinValue);
                             }
                         }
@@ -234,7 +239,8 @@
         /// Builds the type tag, display name and type description fields, each followed by a comma;
         /// for example, a depth item gives DEPTH,&lt;display name&gt;,Depth Sensor,. The device is
         /// found by a linear scan of m_ObservableDevices under the read lock, and the last match
-        /// wins.
+        /// wins. The display name goes through ToSentenceText, so it always fills exactly one
+        /// field and can differ from the configured name in the characters replaced there.
         /// </summary>
         private string AppendNameSensorType(DeviceUID deviceUID, IDataItem iDataItem)
         {
@@ -273,9 +279,41 @@
                 }
                 // An item of none of the three types, with a matching device, still yields
                 // ",<display name>,,".
-                sDeviceType = sDeviceType + "," + iDevice.GetComputedDeviceDisplayName() + "," + sDeviceTypeString + ",";
+                sDeviceType = sDeviceType + "," + ToSentenceText(iDevice.GetComputedDeviceDisplayName()) + "," + sDeviceTypeString + ",";
             }
             return sDeviceType;
+        }
+
+        /// <summary>
+        /// Makes a display name safe to use as one field of a sentence. Reserved and control
+        /// characters become a space, and non-ASCII characters become '?', the same character
+        /// that the ASCII encoding would send for them.
+        /// </summary>
+        private static string ToSentenceText(string sName)
+        {
+            if (String.IsNullOrEmpty(sName))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sbText = new StringBuilder(sName.Length);
+            foreach (char c in sName)
+            {
+                // Tested first, because Char.IsControl is also true for 0x80 to 0x9F.
+                if (c > '\u007F')
+                {
+                    sbText.Append('?');
+                }
+                else if (Char.IsControl(c) || ReservedSentenceCharacters.IndexOf(c) >= 0)
+                {
+                    sbText.Append(' ');
+                }
+                else
+                {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
         }
         #endregion
     }
